The validator for the BNC adapter source settings rejects bad input with fixed messages that never say what was wrong with the value. The voltage-limit messages only say the combined amplitude and offset "cannot exceed 10 V". In RMS mode with a sine shape the amplitude is first converted to peak, so an RMS amplitude well under 10 V can fail, and the message does not explain why. The phase-shift and frequency messages also leave out the rejected value. Each failure should state the value that was checked, and the peak voltage messages should say when the amplitude was converted from RMS.

Today the four voltage-limit rules each build an anonymous object holding the amplitude (or amplitude at finish), the AC value mode, the shape, the offset and a limit of 10. A `Must` predicate then computes the peak inline. That peak is the absolute value of the amplitude, first passed through `MathHelper.FromRms` in RMS mode with a sine shape, plus the absolute offset. A breach produces a fixed string such as "Combined voltage amplitude and voltage offset cannot exceed 10 V." The sync phase shift and frequency rules work the same way: a fixed sentence restating the allowed range, and nothing about the value that was actually supplied.

The weakness is sharpest for RMS. Take an RMS sine amplitude of 7.5 with zero offset. `FromRms` probably multiplies by the square root of two, which gives about 10.607 V peak, so the rule fails. The user sees only "cannot exceed 10 V", next to two numbers, 7.5 and 0, that plainly do not add up to more than 10. A plain case behaves better but still says little: amplitude 6 and offset -5 outside RMS mode give 6 + 5 = 11, and the message still does not say 11.

My plan is to keep each existing sentence word for word and append what was computed. The amplitude example becomes "Combined voltage amplitude and voltage offset cannot exceed 10 V. Peak voltage is 11 V." The RMS example gains "Peak voltage is 10.607 V, with the amplitude converted from RMS to peak." I use FluentValidation's `WithMessage` overload that takes a function of the settings object. That way the text is built from the same instance being validated, and no custom validator or extra state is needed.

The reported peak must be exactly the value the predicate compared. To guarantee that, I move the peak calculation into one private static `PeakVoltage` method. The four `Must` predicates call it, and so does a `DescribePeak` helper that formats the sentence. If the message recomputed the peak separately, the two could drift apart later. The inline expression tests `s.Shape == SourceShape.Sine` twice with an OR, which is the same as testing it once. The helper tests it once, and nothing changes for any input. `DescribePeak` reads `s.DcOffset` from the settings object, which is the same value the anonymous object copies into `Offset`. I format with "0.###" so that 11 prints as 11 and long RMS conversions stay readable.

For the phase shift and frequency rules I append "but was {PropertyValue}" (with "degrees" and "Hz" respectively) using FluentValidation's built-in placeholder. This needs no lambda, because the rule's property is the plain value. The frequency bounds are in hertz, so the value is printed in hertz and the sentence before it, which speaks in mHz and kHz, stays as it is.

Nothing about which inputs pass or fail changes. The `When` conditions, the `WithName` targets and the 10 V limit in the anonymous objects all stay the same. So does the order of the rules, and therefore the order of failures. Only the message texts grow. Any test or UI that compares the full message text would need updating. Tests that match on the opening sentence or on the property name keep working. The file header describes the peak calculation, so I extend it to mention that messages now report the computed peak and the rejected values.

On edge cases: a negative offset enters as its absolute value, so -5 and 5 report the same peak. A negative amplitude is also taken absolutely, after the RMS conversion. In the amplitude-at-finish pair the helper receives `AmplitudeAtFinish`, so the reported peak belongs to the finish amplitude and not to the current one. When only `ApplyDcOffset` is set, the amplitude rules still run, as they do today, and the message reports the peak from the current amplitude field.

A test should pin down three cases. Amplitude 6 with offset -5 in a non-RMS mode should fail on both `Amplitude` and `DcOffset` with "Peak voltage is 11 V." An RMS sine amplitude of 7.5 with zero offset should fail with the RMS wording and a peak of 10.607. An out-of-range frequency of 200000 should produce a message that ends in "but was 200000 Hz". A passing case, such as amplitude 4 with offset 3, should still produce no errors.

@@ -3,7 +3,9 @@
  * first, then each setting is checked only when its Apply flag is set. The amplitude and offset
  * checks each run twice, once under the amplitude name and once under the offset name, so a breach
  * is reported on both fields. Peak voltage is the amplitude (converted from RMS in RMS mode with a
- * sine shape) plus the absolute offset, and it must not exceed 10 V.
+ * sine shape) plus the absolute offset, and it must not exceed 10 V. Each breach message states the
+ * peak that was computed (and whether the amplitude was converted from RMS), and the range messages
+ * state the rejected value, so the user can see what was wrong.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,12 @@
                 .WithMessage("Output Shape must be AC or DC");
 
             RuleFor(s => s.SyncPhaseShift).InclusiveBetween(-180, 180).When(s => s.ApplySyncPhaseShift)
-                .WithMessage("Sync phase shift must be between -180 and 180 degrees");
+                .WithMessage("Sync phase shift must be between -180 and 180 degrees, but was {PropertyValue} degrees");
 
             // The bounds are in hertz: 0.0001 Hz is 0.1 mHz and 100000 Hz is 100 kHz, as the
-            // message states.
+            // message states. The rejected value is reported in hertz.
             RuleFor(s => s.Frequency).Must(f => MathHelper.IsWithinRange(f, 0.0001, 100000d, 1e-10)).When(s => s.ApplyFrequency)
-                .WithMessage("Frequency must be in the range 0.1 mHz to 100 kHz");
+                .WithMessage("Frequency must be in the range 0.1 mHz to 100 kHz, but was {PropertyValue} Hz");
 
             // This overload also passes in the whole settings object, because whether a channel is
             // valid depends on the module's own channel.
@@ -48,20 +50,41 @@
             // The anonymous object lets one predicate see all the fields it needs. For example,
             // outside RMS mode an amplitude of 6 with an offset of -5 gives 6 + 5 = 11, which
             // fails.
-            RuleFor(c => new { c.Amplitude, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && (s.Shape == SourceShape.Sine || s.Shape == SourceShape.Sine) ? MathHelper.FromRms(s.Amplitude) : s.Amplitude) + Math.Abs(s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitude || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.Amplitude))
-                .WithMessage("Combined voltage amplitude and voltage offset cannot exceed 10 V.");
+            RuleFor(c => new { c.Amplitude, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => PeakVoltage(s.Amplitude, s.AcValueMode, s.Shape, s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitude || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.Amplitude))
+                .WithMessage(s => "Combined voltage amplitude and voltage offset cannot exceed 10 V." + DescribePeak(s.Amplitude, s.AcValueMode, s.Shape, s.DcOffset));
 
-            RuleFor(c => new { c.Amplitude, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && (s.Shape == SourceShape.Sine || s.Shape == SourceShape.Sine) ? MathHelper.FromRms(s.Amplitude) : s.Amplitude) + Math.Abs(s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitude || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.DcOffset))
-                .WithMessage("Combined voltage offset and voltage amplitude cannot exceed 10 V.");
+            RuleFor(c => new { c.Amplitude, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => PeakVoltage(s.Amplitude, s.AcValueMode, s.Shape, s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitude || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.DcOffset))
+                .WithMessage(s => "Combined voltage offset and voltage amplitude cannot exceed 10 V." + DescribePeak(s.Amplitude, s.AcValueMode, s.Shape, s.DcOffset));
 
             // Same limit for the amplitude at finish, combined with the current DC offset.
-            RuleFor(c => new { c.AmplitudeAtFinish, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && (s.Shape == SourceShape.Sine || s.Shape == SourceShape.Sine) ? MathHelper.FromRms(s.AmplitudeAtFinish) : s.AmplitudeAtFinish) + Math.Abs(s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitudeAtFinish || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.AmplitudeAtFinish))
-                .WithMessage("Combined voltage amplitude at finish and voltage offset cannot exceed 10 V.");
+            RuleFor(c => new { c.AmplitudeAtFinish, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => PeakVoltage(s.AmplitudeAtFinish, s.AcValueMode, s.Shape, s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitudeAtFinish || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.AmplitudeAtFinish))
+                .WithMessage(s => "Combined voltage amplitude at finish and voltage offset cannot exceed 10 V." + DescribePeak(s.AmplitudeAtFinish, s.AcValueMode, s.Shape, s.DcOffset));
 
             // Repeats the check above under the DcOffset name, so an offset that is too large for
             // the finish amplitude is also reported on the offset field.
-            RuleFor(c => new { c.AmplitudeAtFinish, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => Math.Abs(s.AcValueMode == AcValueMode.Rms && (s.Shape == SourceShape.Sine || s.Shape == SourceShape.Sine) ? MathHelper.FromRms(s.AmplitudeAtFinish) : s.AmplitudeAtFinish) + Math.Abs(s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitudeAtFinish || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.DcOffset))
-                .WithMessage("Combined voltage offset and voltage amplitude at finish cannot exceed 10 V.");
+            RuleFor(c => new { c.AmplitudeAtFinish, c.AcValueMode, c.Shape, Offset = c.DcOffset, VoltageLimit = 10d }).Must(s => PeakVoltage(s.AmplitudeAtFinish, s.AcValueMode, s.Shape, s.Offset) <= s.VoltageLimit).When(s => s.ApplyAmplitudeAtFinish || s.ApplyDcOffset).WithName(nameof(M81BncAdapterSourceSettings.DcOffset))
+                .WithMessage(s => "Combined voltage offset and voltage amplitude at finish cannot exceed 10 V." + DescribePeak(s.AmplitudeAtFinish, s.AcValueMode, s.Shape, s.DcOffset));
+        }
+
+        // The one place the peak is computed, so the rules and their messages always agree.
+        private static double PeakVoltage(double amplitude, AcValueMode mode, SourceShape shape, double offset)
+        {
+            var peakAmplitude = IsRmsSine(mode, shape) ? MathHelper.FromRms(amplitude) : amplitude;
+            return Math.Abs(peakAmplitude) + Math.Abs(offset);
+        }
+
+        private static bool IsRmsSine(AcValueMode mode, SourceShape shape)
+        {
+            return mode == AcValueMode.Rms && shape == SourceShape.Sine;
+        }
+
+        // Tells the user the peak that broke the limit, and why it can exceed the entered amplitude.
+        private static string DescribePeak(double amplitude, AcValueMode mode, SourceShape shape, double offset)
+        {
+            var peak = PeakVoltage(amplitude, mode, shape, offset);
+            return IsRmsSine(mode, shape)
+                ? $" Peak voltage is {peak:0.###} V, with the amplitude converted from RMS to peak."
+                : $" Peak voltage is {peak:0.###} V.";
         }
     }
 }
